When the plan preview fails against SQL Server or MySQL, the user always gets the same hint to test the connection first, whether the server is unreachable, this machine is refused, the login is rejected, the database cannot be opened, mdh_plan is missing or unreadable, or the server is too slow. A configuration saved without a database type is also reported as never saved. The preview should state the actual cause in Spanish in each of these cases, so people know which setting to correct. Unrecognised failures keep today's hint, and Access messages stay as they are.

The preview ends in a single catch for every kind of exception. It logs the exception as a warning and then picks a message: Access gets a description built from the exception and the file path, and everything else gets one fixed sentence saying that mdh_plan could not be read and that the connection should be tested first. So for the two server types the exception is in hand at the moment the message is chosen, and nothing in it reaches the user.

That sentence is poor advice in several of the cases it covers. If the login works and the database opens but the table is not there, testing the connection probably succeeds, and the user is back where they started. The same goes for a login that may connect but may not read the table. The cause is only in the log, which the person configuring the integration is unlikely to open.

A second message in the same method has the same fault. The first check, on config?.DatabaseType, treats a missing configuration and a configuration without a database type alike, and answers both by saying that the configuration has not been saved yet. For the second case that is untrue: a row exists and one field is empty. Someone who remembers saving the form has no reason to look for an unset type.

I treat both as one piece of work, because the need is the same: a failed preview should say what to fix. The result already carries Succeeded and Message, so better text in Message is enough. Adding an error code to the result type would touch another file and whatever consumes it, for no gain to the person reading the sentence.

For the server errors I rely on the provider's numeric code, not on the exception text. SQL Server messages can arrive in the server's language and wording varies between versions, so searching the text would be fragile. Both SqlException and MySqlException expose Number as an integer, and the namespaces of both providers are already imported here, so no new dependency is needed.

The numbers cannot go into one shared table, though. SqlClient uses -1 when it cannot find or reach the server, while MySqlConnector uses -1 for an expired command timeout. A merged lookup would tell a MySQL user with a slow query that the host is wrong. So each provider gets its own small classification, and both map into a private enum of causes. The sentences then exist once per cause and the two providers cannot drift apart in wording.

The causes I want are those that lead to different actions: server unreachable, this machine not accepted, login rejected, database not openable, table missing, table not readable, and timeout. For SQL Server that means -1, 2, 53, 10060, 10061 and 11001 for reachability, 40615 for a client blocked by a firewall rule, 18456 for the login, 4060 for the database, 208 for the object, 229 and 230 for permissions and -2 for timeouts. For MySQL it is 1042, 1130, 1045, then 1044 and 1049 together, 1146, 1142 and 1143, and -1.

Some of these deserve careful wording. Number 4060 is raised both when the database does not exist and when the login has no access to it, so the sentence has to mention the name and the access together. MySQL separates the two as 1049 and 1044, but a single sentence serves both and keeps the providers consistent. MySqlConnector also reports a connection attempt that times out as 1042, which therefore reads as an unreachable server; that is a fair description.

Take a MySQL configuration with a wrong password. The server answers with 1045; today Message is the generic sentence about testing the connection. With the classification, 1045 becomes LoginRejected and Message says that the server rejected the login and that the user and password should be checked. Take a SQL Server database without the table: number 208 gives the same generic sentence today, and afterwards the message says that the connection works but the database has no mdh_plan table.

For the incomplete configuration, an existing row with a null DatabaseType and IsEnabled true currently produces the not-yet-saved message. I split the check in two: a null config keeps that message, and a null DatabaseType gets its own sentence asking the user to choose the type under Integraciones. The type check stays ahead of the enabled check, so a row that is both untyped and disabled is still answered about its incompleteness first, only now accurately.

Everything without a mapping must behave as it does now. An exception that is neither a SqlException nor a MySqlException, or one whose number is not in the lists, falls to Unknown and returns the existing sentence unchanged. That includes a cancellation raised inside the try, which the catch already turns into a failed result; I am not altering that here. The Access side of the conditional is untouched, as is the warning in the log, so the full exception remains available for support.

I decide against putting the host, database or user name into the sentences. Any of those fields may be empty depending on how the server is set up, and a message with empty quotes looks broken. Naming the field to check is enough, since the values are presumably on the same settings screen. One assumption still has to be checked: the provider-specific preview methods should let provider exceptions through unwrapped and query only mdh_plan, otherwise 208 or 1146 could refer to another object. The log text about inspecting mdh_plan suggests that they do.

Nothing changes in how the service is built or called. It is registered as a scoped implementation of its interface, and the test fixture constructs it directly from a factory, a company and a credential store; both keep working, because the new members are private and no public signature moves. The header comment and the comment in the catch do need attention, since the latter states that all other types get one generic hint, which stops being true.

Tests should first pin the untyped configuration: a row with no type must fail with the new sentence, and no row at all must still give the not-yet-saved one. A MySQL configuration pointing at a closed local port should yield the unreachable message without needing a real server. Neither provider lets outside code construct its exceptions easily, so the login, database and table cases probably need a live server or reflection. It is worth covering at least the two meanings of -1 that way, since confusing them is the likeliest future mistake.

@@ -4,7 +4,8 @@
  * They then branch on the configured database type: Access, SQL Server, or any other value, which
  * is handled as MySQL. Opening returns null for a missing, untyped or disabled configuration and
  * lets connection errors propagate. Previewing turns those same conditions, and any exception,
- * into a failed result with a Spanish message.
+ * into a failed result with a Spanish message. For SQL Server and MySQL that message names the
+ * cause whenever the provider's error number is a recognised one.
  */
 using System.Data.OleDb;
 using System.Text.Json;
@@ -19,6 +20,21 @@
 
 public partial class IntegrationConfigurationService : IIntegrationConfigurationService
 {
+    /// <summary>
+    /// Causes of a failed server preview that call for different actions from the user.
+    /// </summary>
+    private enum ServerPreviewFailure
+    {
+        Unknown,
+        ServerUnreachable,
+        ClientNotAllowed,
+        LoginRejected,
+        DatabaseUnavailable,
+        PlanTableMissing,
+        PlanTableForbidden,
+        Timeout
+    }
+
     /// <summary>
     /// Returns null when no FENRINO configuration exists, no database type is set, or the
     /// integration is disabled. On success the caller owns the open connection inside the returned
@@ -100,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Previews the mdh_plan table. When Succeeded is false, Message tells the user in Spanish what
+    /// to correct, as precisely as the configuration or the provider's error allows.
+    /// </summary>
     public async Task<FenrinoPlanPreviewResult> PreviewFenrinoPlanAsync(
         CancellationToken cancellationToken = default)
     {
@@ -107,13 +127,20 @@
         await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
         var config = await FenrinoNetworkShare.FirstFenrinoAsync(db.IntegrationConfigurations, cancellationToken);
 
-        // The null-conditional test covers both a missing configuration and one without a database
-        // type.
-        if (config?.DatabaseType is null)
+        // No configuration row at all: nothing has been saved yet.
+        if (config is null)
             return new FenrinoPlanPreviewResult
             {
                 Succeeded = false,
                 Message = "Todavía no guardaste la configuración de FENRINO."
+            };
+
+        // A row without a database type was saved, but it is incomplete.
+        if (config.DatabaseType is null)
+            return new FenrinoPlanPreviewResult
+            {
+                Succeeded = false,
+                Message = "La configuración guardada no indica el tipo de base de datos. Elígelo en Integraciones y guarda los cambios."
             };
 
         if (!config.IsEnabled)
@@ -142,15 +169,76 @@
         catch (Exception ex)
         {
             // Any failure is logged as a warning. Access errors get a message built from the
-            // exception and the file path; all other types get one generic hint.
+            // exception and the file path; server errors get one chosen by the provider's error
+            // number, with a generic hint for the numbers that are not recognised.
             Serilog.Log.Warning(ex, "Error al inspeccionar mdh_plan de FENRINO");
             return new FenrinoPlanPreviewResult
             {
                 Succeeded = false,
                 Message = config.DatabaseType == FenrinoDatabaseType.Access
                     ? FenrinoAccessFile.DescribeOpenError(ex, config.FilePath)
-                    : "No se pudo leer mdh_plan. Revisa la conexión con \"Probar conexión\" primero."
-            };
-        }
-    }
+                    : DescribeServerPreviewError(ex)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns the Spanish message for a preview that failed against SQL Server or MySQL.
+    /// </summary>
+    private static string DescribeServerPreviewError(Exception ex)
+    {
+        // The numbers only make sense per provider: -1 is an unreachable server for SqlClient but
+        // an expired command timeout for MySqlConnector.
+        var failure = ex switch
+        {
+            SqlException sql => ClassifySqlServerError(sql.Number),
+            MySqlException mysql => ClassifyMySqlError(mysql.Number),
+            _ => ServerPreviewFailure.Unknown
+        };
+
+        return failure switch
+        {
+            ServerPreviewFailure.ServerUnreachable =>
+                "No se pudo contactar con el servidor. Revisa el host y el puerto, y que el servidor esté encendido.",
+            ServerPreviewFailure.ClientNotAllowed =>
+                "El servidor no acepta conexiones desde este equipo. Pide al administrador que lo autorice.",
+            ServerPreviewFailure.LoginRejected =>
+                "El servidor rechazó el inicio de sesión. Revisa el usuario y la contraseña.",
+            ServerPreviewFailure.DatabaseUnavailable =>
+                "No se pudo abrir la base de datos indicada. Revisa su nombre y que el usuario tenga acceso a ella.",
+            ServerPreviewFailure.PlanTableMissing =>
+                "La conexión funciona, pero la base de datos no tiene la tabla mdh_plan. Revisa que sea la base correcta.",
+            ServerPreviewFailure.PlanTableForbidden =>
+                "La conexión funciona, pero el usuario no tiene permiso para leer mdh_plan.",
+            ServerPreviewFailure.Timeout =>
+                "El servidor tardó demasiado en responder. Inténtalo de nuevo en unos minutos.",
+            _ => "No se pudo leer mdh_plan. Revisa la conexión con \"Probar conexión\" primero."
+        };
+    }
+
+    private static ServerPreviewFailure ClassifySqlServerError(int number) => number switch
+    {
+        -1 or 2 or 53 or 10060 or 10061 or 11001 => ServerPreviewFailure.ServerUnreachable,
+        40615 => ServerPreviewFailure.ClientNotAllowed,
+        18456 => ServerPreviewFailure.LoginRejected,
+        // 4060 covers both a database that does not exist and one the login may not open.
+        4060 => ServerPreviewFailure.DatabaseUnavailable,
+        208 => ServerPreviewFailure.PlanTableMissing,
+        229 or 230 => ServerPreviewFailure.PlanTableForbidden,
+        -2 => ServerPreviewFailure.Timeout,
+        _ => ServerPreviewFailure.Unknown
+    };
+
+    private static ServerPreviewFailure ClassifyMySqlError(int number) => number switch
+    {
+        // A connection attempt that times out is also reported as 1042.
+        1042 => ServerPreviewFailure.ServerUnreachable,
+        1130 => ServerPreviewFailure.ClientNotAllowed,
+        1045 => ServerPreviewFailure.LoginRejected,
+        1044 or 1049 => ServerPreviewFailure.DatabaseUnavailable,
+        1146 => ServerPreviewFailure.PlanTableMissing,
+        1142 or 1143 => ServerPreviewFailure.PlanTableForbidden,
+        -1 => ServerPreviewFailure.Timeout,
+        _ => ServerPreviewFailure.Unknown
+    };
 }
